On the webcam view the volume can only be changed through the slider itself, by touch or by dragging. The one keyboard shortcut is Ctrl+M for mute, and the slider cannot be reached by keyboard because the view takes focus back.

Let Ctrl+Up and Ctrl+Down raise and lower the volume by 5% of the slider's range, showing the item's controls as Ctrl+M does. Let the plain mouse wheel over the slider do the same, without acting on anything beneath. Mute state stays untouched. With no microphone, the keys stay unhandled; wheel turns with a modifier held are left alone.

OnKeyDown currently knows a single shortcut. It tests for Key.M with Control as the only modifier, fetches the microphone device, flips Muted, sets VolumeWasMutedShowUI and asks the scatter item to show its controls. Every other key falls through without being marked handled. So somebody at a keyboard can silence the camera or bring it back, but cannot make it a little quieter, which is the more common wish during a call.

The usual fallback would be to focus the slider and press the arrow keys, since a WPF Slider responds to them by itself. That does not work here. OnPreviewGotKeyboardFocus looks at NewFocus, and whenever it is not the view itself it marks the event handled and calls Focus on the view. The slider is a child, so it never keeps keyboard focus and its own key handling never gets a chance. The shortcut therefore has to live in the view's OnKeyDown.

The mouse has a similar gap. HookVolumeSlider attaches TouchDown and TouchMove on the track and PreviewTouchDown on the thumb, and nothing for the wheel. A standard Slider does not react to the wheel either, so the event bubbles onward. Probably the surrounding scatter item or sheet uses it for zooming, which is a surprising result when the pointer rests on a volume control.

I want both inputs to share one small method, StepVolume, that takes a number of steps and moves volumeSlider.Value. The slider is the right target because the touch code already drives the volume through its value. Writing to the microphone device directly would be the alternative, but that means relying on a volume member and a range that I would have to check, and the slider already carries Minimum and Maximum.

The step size is a fraction of the slider's range, held in a constant next to STARTSIZE_FACTOR. I choose 0.05, giving twenty presses from one end to the other. Using the slider's own SmallChange or LargeChange is tempting, but those depend on how the template sets them, and the defaults suit a 0 to 10 slider rather than 0 to 1 or 0 to 100. A fraction behaves the same whatever the range.

Take a slider from 0 to 100 standing at 40. Today Ctrl+Up fails the Key.M test, so the value stays at 40 and the key remains unhandled. With the new code the step is 100 times 0.05, so the value becomes 45, the controls are shown and the key is handled. Ctrl+Down from 40 gives 35 in the same way.

The ends need care. From 98, one step up aims at 103, and I clamp that to 100 before assigning. The slider would coerce Value on its own, but handing it an in-range number avoids any doubt about what a two-way binding passes on. At the limit StepVolume still returns true, so a wheel turn at full volume is consumed instead of suddenly reaching whatever lies under the slider.

For the wheel I scale by Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. An ordinary notch is one full step, while a precision touchpad sending smaller deltas moves proportionally. From 40 on the same slider, a Delta of 120 gives 45 and a Delta of -30 gives 38.75. Looking only at the sign would turn a gentle touchpad swipe into a jump across the whole range.

The wheel handler acts only when no modifier is held. Ctrl plus wheel is a widespread zoom gesture, and I would rather leave it and other combinations to the rest of the application than claim them. I attach the handler to the slider and not the track, so it works over the thumb and any padding too. It is detached in the same disposable that removes the touch handlers, which keeps the hook symmetrical.

StepVolume returns false when there is no slider or when the slider is disabled. A disabled control does not take touch or wheel input in WPF, so the keyboard should not slip past that state. The return value also decides whether the event is marked handled, which means a key that changes nothing because no slider exists is left for others, much as Ctrl+M already does when there is no microphone device.

In OnKeyDown I turn the single condition into a check for Control as the only modifier, followed by a switch on the key. Key.M keeps its body in the same order: fetch the device, return if it is null, toggle, set VolumeWasMutedShowUI. Up and Down require a microphone device as well, then take one step. Both paths end in the same ShowControls call and Handled assignment, so the level is on screen while it changes. Other keys return early, unhandled as today.

I deliberately leave the mute state alone. Raising the volume while muted could arguably unmute, but that would make the microphone live through a key that does not say so, and Ctrl+M exists for that. Holding Ctrl+Up repeats KeyDown, so the volume ramps in steps, which is what I want here. What remains to be checked is that no window-level shortcut already claims Ctrl with the arrows through a preview handler.

Nothing on the public surface moves. The bootstrapper registers the view through its parameterless constructor, and the scatter item and pagination code reach it by casting the content to WebcamConnectionView; all of that compiles and behaves as before. Two comments deserve an update, though: the summary on HookVolumeSlider, which speaks only of touch handlers, and the one on OnKeyDown, which describes only mute. I also note at the focus override why the slider's own arrow keys stay silent.

A test should pin the step arithmetic and the handled flag. On a 0 to 100 slider at 40, one step up gives 45; at 98 it gives 100 and the event is still handled. Ctrl+Up without a microphone leaves the value and the event untouched, as does a wheel turn with Control held. Ctrl+M must still toggle Muted and set VolumeWasMutedShowUI to the opposite of the new Muted value, and Ctrl+Up while muted must leave Muted true.

@@ -60,6 +60,11 @@
         /// </summary>
         public static double CONTROLBAR_DEFAULT_SCALE = 0.8;
         private const double STARTSIZE_FACTOR = 0.6;
+        /// <summary>
+        /// Share of the volume slider's range covered by one Ctrl+Up/Ctrl+Down press or one mouse
+        /// wheel notch.
+        /// </summary>
+        private const double VOLUME_STEP_FACTOR = 0.05;
 
         /// <summary>
         /// Set by Dispose(bool), so later Dispose calls, including the one from the finalizer, do
@@ -511,7 +516,8 @@
         }
         /// <summary>
         /// Finds the volume slider and its Track inside the control templates and attaches touch
-        /// handlers that set the value from the touch position. Any missing part yields an empty
+        /// handlers that set the value from the touch position, plus a mouse wheel handler on the
+        /// slider that moves the value in steps. Any missing part yields an empty
         /// disposable and no handlers; the returned disposable detaches them. The templates must
         /// already be applied when this runs.
         /// </summary>
@@ -537,6 +543,7 @@
             this.volumeTrack.TouchDown += VolumeTrack_TouchDown;
             this.volumeTrack.TouchMove += VolumeTrack_TouchMove;
             this.volumeTrack.Thumb.PreviewTouchDown += Thumb_PreviewTouchDown;
+            this.volumeSlider.MouseWheel += VolumeSlider_MouseWheel;
 
             return Disposable.Create(() =>
             {
@@ -548,6 +555,7 @@
                 this.volumeTrack.TouchDown -= VolumeTrack_TouchDown;
                 this.volumeTrack.TouchMove -= VolumeTrack_TouchMove;
                 this.volumeTrack.Thumb.PreviewTouchDown -= Thumb_PreviewTouchDown;
+                this.volumeSlider.MouseWheel -= VolumeSlider_MouseWheel;
             });
         }
 
@@ -604,6 +612,41 @@
             if (tp != null)
             {
                 VolumeTrackMoveTo(tp.Position);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume slider by the given number of steps, negative for quieter, and stops at
+        /// the ends of its range: on a 0 to 100 slider one step up from 40 gives 45, and from 98 it
+        /// gives 100. Returns false when there is no slider or it is disabled; being at the end of
+        /// the range still counts as true, so callers consume the input there as well.
+        /// </summary>
+        private bool StepVolume(double steps)
+        {
+            if (this.volumeSlider == null || !this.volumeSlider.IsEnabled)
+            {
+                return false;
+            }
+
+            var min = this.volumeSlider.Minimum;
+            var max = this.volumeSlider.Maximum;
+            var target = this.volumeSlider.Value + (max - min) * VOLUME_STEP_FACTOR * steps;
+            this.volumeSlider.Value = Math.Max(min, Math.Min(max, target));
+
+            return true;
+        }
+
+        /// <summary>
+        /// One wheel notch is one volume step; the smaller deltas of precision touchpads move the
+        /// value proportionally. Wheel turns with a modifier key held are left to other handlers.
+        /// </summary>
+        private void VolumeSlider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (StepVolume((double)e.Delta / Mouse.MouseWheelDeltaForOneLine))
+            {
                 e.Handled = true;
             }
         }
@@ -802,7 +845,8 @@
 
         /// <summary>
         /// Focus aimed at a child is cancelled and moved to this view; the Focus call raises the
-        /// event again with this view as NewFocus, which then passes through.
+        /// event again with this view as NewFocus, which then passes through. The volume slider
+        /// therefore never sees arrow keys itself; OnKeyDown steps the volume instead.
         /// </summary>
         protected override void OnPreviewGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
@@ -815,26 +859,45 @@
         }
 
         /// <summary>
-        /// Ctrl+M with Control as the only modifier toggles the microphone mute, sets
-        /// VolumeWasMutedShowUI to the new unmuted state and shows the item's controls. Without a
-        /// microphone device the key is left unhandled.
+        /// Shortcuts with Control as the only modifier. Ctrl+M toggles the microphone mute and sets
+        /// VolumeWasMutedShowUI to the new unmuted state; Ctrl+Up and Ctrl+Down step the volume and
+        /// leave the mute state alone. Each of them shows the item's controls. Without a microphone
+        /// device, or without a usable slider for the volume keys, the key is left unhandled.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                var mic = ViewModel?.Microphone?.Device;
-                if (mic == null)
-                {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.M:
+                    var mic = ViewModel?.Microphone?.Device;
+                    if (mic == null)
+                    {
+                        return;
+                    }
+
+                    mic.Muted = !mic.Muted;
+                    ViewModel.VolumeWasMutedShowUI = !mic.Muted;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    if (ViewModel?.Microphone?.Device == null
+                        || !StepVolume(e.Key == Key.Up ? 1 : -1))
+                    {
+                        return;
+                    }
+                    break;
+                default:
                     return;
-                }
-
-                mic.Muted = !mic.Muted;
-                ViewModel.VolumeWasMutedShowUI = !mic.Muted;
-                scatterViewItem?.ShowControls(true, true, false, false, false);
-
-                e.Handled = true;
-            }
+            }
+
+            scatterViewItem?.ShowControls(true, true, false, false, false);
+
+            e.Handled = true;
         }
 
         /// <summary>
